The engine language lists have data mistakes that reach the voice helper screen. Hindi is listed twice in three engines, and Greek twice in one. The first engine pairs Danish with Sweden even though its Swedish entry sits right beside it. The second engine uses a language code "yu" that exists nowhere else, next to Hong Kong. British English is given the region "UK", while every other region is a standard two-letter country code. Please clean the lists so each engine shows each language and region once, under correct codes. British English should appear as "GB".

Each engine class builds a fresh list of EngineLanguages pairs in GetLanguageList: a language code and either a region or string.Empty. The file header says the regions of the pairs that reach ShowSupportedIdioms are joined into a comma-separated country line, and that entries with an empty region add nothing to it. So the regions are shown to users. They are probably also compared with locales somewhere, since the pairs look like locale parts. All six engine classes are created together where the app gathers its engine catalogue, so any mistake here reaches the screen for every user who opens the helper.

Reading the lists side by side, they follow one clear convention. Languages are ordered roughly by their English name: Arabic, Catalan, Chinese, Czech, Danish, Dutch, English and so on. Regions are ISO 3166 two-letter codes such as AU, IN, US, BE, NL, BR, PT, CN, TW, HK, CA, ZA, IE, CO, MX, AR, ES and FI. A handful of entries break this convention, and they are the subject of this work.

The first is the region "UK" for English. It appears in five of the six classes: in the first one as "AU, IN, UK, US", and in the last one as the first of its two English pairs. "UK" is not an ISO 3166 country code; the code for the United Kingdom is "GB". Android's Locale uses en_GB for British English. If anything matches these regions against a voice's locale country, which is probably the case, "UK" can never match. It is also the only region in the file that does not follow the pattern. I want every "UK" to become "GB". The country line for English in the first class then reads "AU, IN, GB, US" instead of "AU, IN, UK, US". The task has to state this visible change, and it does.

The second problem is in the first class: ("da", "SE") sits directly after ("sv", "FI"), and Danish is already listed earlier without a region. A Danish voice for Sweden makes no sense next to a Swedish voice for Finland. The entry is clearly the Swedish voice for Sweden with the wrong language code. Today Danish picks up a stray "SE" country line and Swedish shows only "FI". With the fix, Danish has no regional entries left in that class, and Swedish reads "FI, SE" in list order. I add a short comment in the same style as the other two-region comments in that class.

The third problem is ("yu", "HK") in the second class. No other list uses "yu", and it is not a code that Android's Locale would give a voice. Three other classes describe the Hong Kong voice as ("zh", "HK"). The second class already lists Chinese with CN and TW, and its comment says Chinese there is only CN and TW. So the entry is the Hong Kong Chinese voice written with a broken code. I move it next to the other two Chinese entries as ("zh", "HK"), so the Chinese pairs of that class stay together and the country line reads "CN, TW, HK". The existing comment above those lines becomes false, so I rewrite it to name all three regions in that order. I considered leaving the entry in its old position after Japanese and only changing the code. But this list is otherwise ordered by language, and the entry would then be the one Chinese pair far from the others. The line order of the country line comes out the same either way, CN, TW then HK.

The fourth problem is plain duplication. The second class ends with a second ("hi", string.Empty) after Turkish. The third class has ("hi", string.Empty) twice in a row and ("el", string.Empty) a second time between Italian and Korean. The fourth class has ("hi", string.Empty) twice in a row before Icelandic. Because the entries have no region, the repeats add nothing to a country line. But any place that lists or counts the languages of an engine probably shows Hindi or Greek twice. I remove each second copy and keep the first, so no remaining entry moves relative to the others.

The position of some duplicates suggests that a different language was meant: a double Hindi between Hebrew and Indonesian, a second Greek between Italian and Korean. I do not turn them into other languages. That would claim the engine supports a language that nothing in the code backs up. Removing a repeat is safe. Guessing a replacement is not, and it can be added later once someone has checked.

I considered a more structural fix: a small builder that every list goes through, which rejects repeated pairs and malformed codes, or a compact token table per engine. The builder cannot inspect the EngineLanguages objects, because its members are defined elsewhere. It would have to take raw strings, and then every one of the roughly two hundred Add calls would have to be rewritten. That is a large churn for a catalogue whose only defects are the handful listed above. Keeping the existing one-Add-per-line style also keeps the ordering comments next to the entries they describe. I settle for correcting the data and writing the convention into the file header, so the next person who adds a language sees the rules.

The header gains two sentences. Language codes are the ones Android's Locale uses, so Indonesian stays "in", as it is written in three classes. Regions are ISO 3166 codes, with British English as "GB". And no pair is listed twice within one engine. The three-letter codes "jbo" and "pap" in the fourth class fit this wording because they are still locale language codes. Its own doc comment already notes that codes are not limited to two letters.

Several comments must stay true. The first class's note about four regional English entries joined in list order is still right; I extend it to say that British English is "GB", so that sentence is near the changed line. The third class's note about six English regions from AU through IE still holds: the count is unchanged and only the third one changes its code. The fifth class's note that its regional pairs cover en, pt, fr, zh and es is unaffected, as is the sixth class's note that en, pt and fr carry regions. The second class's summary naming zh among its regional languages stays correct, now with three Chinese regions.

Callers see the following. GetLanguageList still returns a new list on each call, with the same element type. The second class returns 25 entries instead of 26 (one duplicate gone, and the moved Hong Kong entry counts once). The third returns 44 instead of 46, and the fourth 63 instead of 64. The first and the last two keep their counts. The engine classes, their names, descriptions and store identifiers are untouched, so the install button and headers behave as before.

As a worked example, take the first class and a user whose language is Swedish. Today the Swedish pairs give only "FI", and a Danish user sees an odd "SE". With the new lines Swedish shows "FI, SE" and Danish shows no country line at all. For English in the same class the line changes from "AU, IN, UK, US" to "AU, IN, GB, US". In the second class, a Chinese user sees "CN, TW" today, and the Hong Kong voice is filed under a language nobody has. Afterwards the line reads "CN, TW, HK".

A test should create each of the six engines and walk its list through whatever accessors EngineLanguages probably exposes. It should assert that no language and region pair occurs twice, and that every non-empty region is two uppercase letters and never "UK". It should also assert that the first engine contains Swedish with SE and no Danish with SE, and that the second engine's Chinese regions come out as CN, TW, HK in that order. Pinning the order matters because the country line is joined in list order, and the comments throughout the file promise exact strings.

@@ -5,7 +5,9 @@
  * ShortDescription beneath it. It passes PlaystorePackage to HandleInstallSpeechEngine, which
  * opens a details page when the value contains a dot and a store search otherwise. The regions of
  * the pairs that reach ShowSupportedIdioms are joined into a comma-separated country line, and
- * entries with an empty region add nothing to it.
+ * entries with an empty region add nothing to it. Language codes are the ones Android's Locale
+ * uses (so Indonesian stays "in"), regions are ISO 3166 country codes (British English is "GB",
+ * not "UK"), and no language and region pair is listed twice within one engine.
  */
 using System.Collections.Generic;
 
@@ -53,10 +55,10 @@
 			languageList.Add(new EngineLanguages("nl", "BE"));
 			languageList.Add(new EngineLanguages("nl", "NL"));
 			// Four regional English entries; their order here is the order in which they are
-			// joined into the country line.
+			// joined into the country line. British English uses the ISO code "GB".
 			languageList.Add(new EngineLanguages("en", "AU"));
 			languageList.Add(new EngineLanguages("en", "IN"));
-			languageList.Add(new EngineLanguages("en", "UK"));
+			languageList.Add(new EngineLanguages("en", "GB"));
 			languageList.Add(new EngineLanguages("en", "US"));
 			languageList.Add(new EngineLanguages("fi", string.Empty));
 			languageList.Add(new EngineLanguages("fr", "BE"));
@@ -74,8 +76,9 @@
 			languageList.Add(new EngineLanguages("ru", string.Empty));
 			languageList.Add(new EngineLanguages("es", "ES"));
 			languageList.Add(new EngineLanguages("es", "US"));
+			// Swedish has FI and SE, joined as "FI, SE"; Danish carries no region here.
 			languageList.Add(new EngineLanguages("sv", "FI"));
-			languageList.Add(new EngineLanguages("da", "SE"));
+			languageList.Add(new EngineLanguages("sv", "SE"));
 			languageList.Add(new EngineLanguages("tr", string.Empty));
 
 			return languageList;
@@ -103,15 +106,16 @@
 			List<EngineLanguages> languageList = new List<EngineLanguages>();
 
 			languageList.Add(new EngineLanguages("bn", string.Empty));
-			// Chinese is listed only with the CN and TW regions for this engine, giving "CN, TW"
-			// in the country line.
+			// Chinese is listed with the CN, TW and HK regions for this engine, giving
+			// "CN, TW, HK" in the country line.
 			languageList.Add(new EngineLanguages("zh", "CN"));
 			languageList.Add(new EngineLanguages("zh", "TW"));
+			languageList.Add(new EngineLanguages("zh", "HK"));
 			languageList.Add(new EngineLanguages("de", string.Empty));
 			languageList.Add(new EngineLanguages("da", string.Empty));
 			languageList.Add(new EngineLanguages("en", "AU"));
 			languageList.Add(new EngineLanguages("en", "IN"));
-			languageList.Add(new EngineLanguages("en", "UK"));
+			languageList.Add(new EngineLanguages("en", "GB"));
 			languageList.Add(new EngineLanguages("en", "US"));
 			languageList.Add(new EngineLanguages("fi", string.Empty));
 			languageList.Add(new EngineLanguages("fr", "FR"));
@@ -119,7 +123,6 @@
 			languageList.Add(new EngineLanguages("in", string.Empty));
 			languageList.Add(new EngineLanguages("it", string.Empty));
 			languageList.Add(new EngineLanguages("ja", string.Empty));
-			languageList.Add(new EngineLanguages("yu", "HK"));
 			languageList.Add(new EngineLanguages("ko", string.Empty));
 			languageList.Add(new EngineLanguages("nl", "NL"));
 			languageList.Add(new EngineLanguages("no", string.Empty));
@@ -129,7 +132,6 @@
 			languageList.Add(new EngineLanguages("es", "ES"));
 			languageList.Add(new EngineLanguages("es", "US"));
 			languageList.Add(new EngineLanguages("tr", string.Empty));
-			languageList.Add(new EngineLanguages("hi", string.Empty));
 
 			return languageList;
 		}
@@ -170,7 +172,7 @@
 			languageList.Add(new EngineLanguages("nl", "BE"));
 			languageList.Add(new EngineLanguages("en", "AU"));
 			languageList.Add(new EngineLanguages("en", "IN"));
-			languageList.Add(new EngineLanguages("en", "UK"));
+			languageList.Add(new EngineLanguages("en", "GB"));
 			languageList.Add(new EngineLanguages("en", "US"));
 			// Six English regions in total, from AU through IE, all shown in the country line.
 			languageList.Add(new EngineLanguages("en", "ZA"));
@@ -183,10 +185,8 @@
 			languageList.Add(new EngineLanguages("el", string.Empty));
 			languageList.Add(new EngineLanguages("he", string.Empty));
 			languageList.Add(new EngineLanguages("hi", string.Empty));
-			languageList.Add(new EngineLanguages("hi", string.Empty));
 			languageList.Add(new EngineLanguages("in", string.Empty));
 			languageList.Add(new EngineLanguages("it", string.Empty));
-			languageList.Add(new EngineLanguages("el", string.Empty));
 			languageList.Add(new EngineLanguages("ko", string.Empty));
 			languageList.Add(new EngineLanguages("no", string.Empty));
 			languageList.Add(new EngineLanguages("pl", string.Empty));
@@ -263,7 +263,6 @@
 			languageList.Add(new EngineLanguages("el", string.Empty));
 			languageList.Add(new EngineLanguages("kl", string.Empty));
 			languageList.Add(new EngineLanguages("hi", string.Empty));
-			languageList.Add(new EngineLanguages("hi", string.Empty));
 			languageList.Add(new EngineLanguages("is", string.Empty));
 			languageList.Add(new EngineLanguages("in", string.Empty));
 			languageList.Add(new EngineLanguages("ga", string.Empty));
@@ -327,7 +326,7 @@
 
 			languageList.Add(new EngineLanguages("ar", string.Empty));
 			languageList.Add(new EngineLanguages("en", "AU"));
-			languageList.Add(new EngineLanguages("en", "UK"));
+			languageList.Add(new EngineLanguages("en", "GB"));
 			languageList.Add(new EngineLanguages("en", "US"));
 			languageList.Add(new EngineLanguages("pt", "PT"));
 			languageList.Add(new EngineLanguages("pt", "BR"));
@@ -377,7 +376,7 @@
 		{           
 			List<EngineLanguages> languageList = new List<EngineLanguages>();
 
-			languageList.Add(new EngineLanguages("en", "UK"));
+			languageList.Add(new EngineLanguages("en", "GB"));
 			languageList.Add(new EngineLanguages("en", "US"));
 			languageList.Add(new EngineLanguages("ja", string.Empty));
 			languageList.Add(new EngineLanguages("de", string.Empty));
